When a topic's first question fails to load, the question page is stuck. The error alert appears, but nothing is on screen. Next stays disabled because the server never said another question follows. Previous is disabled at the start. The only way out is to go back home and pick the topic again. The page needs a way to know that the opening load failed and to ask for that first question again without leaving the page. This matters most on flaky connections, where one dropped request currently throws away the whole session.

The view model starts loading in its constructor by calling GetQuestionsAsync without awaiting it. That method fetches the question at currentIndex, which is 0 at that point, for the given Topic. It sets IsNext to false up front, so Next stays disabled until the server answers. If the request faults, the continuation shows a "Response Error" alert and does nothing else. If GetAjaxAsync throws before it returns a task, the empty catch swallows the exception. In both cases Question stays null, IsNext stays false, and IsPrevious keeps its default of false.

That leaves the page in a dead end. ExecuteNextQuestionCommandAsync returns at once when IsNext is false, and ExecutePreviousQuestionCommand returns at once when IsPrevious is false. So neither button can recover. Nothing else calls GetQuestionsAsync, so the only way forward is GoToHomeCommand. That replaces the navigation stack, and the user has to choose the topic again. A failed Next or Previous is different: the continuation restores currentIndex and leaves IsNext and the displayed question alone, so pressing the same button again retries naturally. Only the opening load lacks a second chance.

What I want is two things. The page needs a bindable flag that says the first question is missing because loading failed, and it needs a command that runs the opening load again. I will add a HasLoadError property next to IsPrevious and IsNext, with the same backing-field and SetProperty pattern. I will also add a RetryCommand built the same way as the other commands: a backing field that the constructor nulls, and a property that falls back to a new Command wrapping an async method.

The retry method, ExecuteRetryCommandAsync, returns at once unless HasLoadError is true, and otherwise awaits GetQuestionsAsync. Reusing GetQuestionsAsync is correct here. No navigation can have succeeded while nothing was loaded, because both buttons were disabled, so currentIndex is still 0 and QuestionIndex is still 1. GetQuestionsAsync numbers the text with QuestionIndex without changing it, so a successful retry shows "1) ..." as the first load would have. It also keeps its own IsBusy guard, so a retry tapped while a request is in flight is dropped like any other call.

Where HasLoadError gets its value is the main design question. The obvious spot is the faulted branch of the continuation, but that misses the case where GetAjaxAsync throws synchronously into the empty catch. It would also miss a success result whose payload has no Question, where the numbering line would throw inside the continuation. Instead I will set it once, in the finally block of GetQuestionsAsync, as HasLoadError = Question == null. That single line covers a faulted task, a synchronous throw, and a broken payload alike, and it clears the flag after a successful retry.

The timing holds up. ContinueWith is given an async lambda, so the awaited task is the outer one, and it completes when the lambda first yields. On success, Question is assigned before the lambda reaches await EnableDesableButton, so by the time the finally runs Question is already set. On failure, the lambda yields at DisplayAlert with Question still null. The continuation runs on the captured synchronization context, and so does the rest of the method after the await, so the check sees the same state the UI sees.

I considered clearing HasLoadError at the start of GetQuestionsAsync so a retry button would hide while the new request runs. I leave it alone instead. The flag stays true during the retry and is settled by the finally, which avoids a flicker when the retry fails as well. IsBusy already tells the page a request is running, and the IsBusy check means extra taps do nothing.

I also considered letting the retry cover failed Next and Previous requests. That would need the view model to remember which way the failed step went, and it adds nothing, because those buttons keep their enabled state after a failure and can simply be pressed again. Keeping the flag tied to a null Question means it can never be true while a question is showing. The guard in the retry method therefore cannot reload a question the user is reading.

Here is a concrete case. Take the topic "C-Plus-Plus" and a failing request to /Question/C-Plus-Plus/0. Today the alert appears, Question is null, IsNext and IsPrevious are false, and every button except home is inert. With the new lines the same failure leaves HasLoadError true. Invoking RetryCommand requests /Question/C-Plus-Plus/0 again. If that succeeds with IsNext true, the page shows "1) " followed by the question text, Next becomes available, EnableDesableButton keeps IsPrevious false because currentIndex is 0, and the finally sets HasLoadError back to false.

In the second case the first load succeeds outright. The finally then sets HasLoadError to false, which is its default anyway. Invoking RetryCommand afterwards returns without a request, and Next and Previous behave exactly as before. Nothing the constructor's callers rely on changes: the constructor signature, Topic, Title and the existing commands stay as they are, so the page that builds this view model and the test that reads Topic back are unaffected.

A few comments need updating. The class summary and the constructor comment, which says Question stays null until the first question arrives, should mention that a failed opening load is flagged and can be retried. The new property gets a short summary so whoever binds it in XAML knows what it means. The view probably needs a retry button bound to RetryCommand and made visible by HasLoadError; that binding belongs in the page markup and still has to be wired there.

Tests should pin down three things. With a service that faults, HasLoadError becomes true and Question stays null. A retry against a service that then succeeds yields a question whose text begins with "1) ", with HasLoadError false and IsPrevious false. After a successful first load, the retry command issues no request. A fourth case worth covering is a failed Next after a good first load: HasLoadError must stay false, because a question is still on screen.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Pages through the questions of the topic passed at construction. currentIndex is the
     /// zero-based index sent to the server. QuestionIndex is the one-based number shown, so index 0
-    /// is displayed as "1) ...".
+    /// is displayed as "1) ...". If that first question cannot be loaded, HasLoadError is set and
+    /// RetryCommand loads it again.
     /// </summary>
     public class MainPageViewModel : BaseViewModel
     {
@@ -17,6 +18,7 @@
         int _questionIndex;
         bool _isPrevious;
         bool _isNext;
+        bool _hasLoadError;
         public int currentIndex;
 
         #region Property
@@ -43,6 +45,16 @@
         {
             get => _isNext;
             set => SetProperty(ref _isNext, value);
+        }
+
+        /// <summary>
+        /// True when the first question of the topic could not be loaded, so nothing is on screen
+        /// and neither Next nor Previous is available. RetryCommand loads it again.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetProperty(ref _hasLoadError, value);
         }
 
 		public string Topic { get; set; }
@@ -57,9 +69,10 @@
             // Starts one above currentIndex, which starts at 0. Next and Previous change both by
             // one on success, so they stay one apart.
             QuestionIndex = 1;
-            _previousQuestionCommand = _nextQuestionCommand = _goToHomeCommand = null;
+            _previousQuestionCommand = _nextQuestionCommand = _goToHomeCommand = _retryCommand = null;
             // Not awaited. The constructor returns before the first question arrives, and Question
-            // stays null until then.
+            // stays null until then. If the load fails, HasLoadError is set and RetryCommand can
+            // run it again.
             GetQuestionsAsync();
         }
         #endregion Constructor
@@ -103,6 +116,10 @@
 			finally
 			{
 				IsBusy = false;
+				// The continuation assigns Question before its first await, so by now Question is
+				// set on success. It is still null after a faulted request, a thrown exception or a
+				// response without a question, and the page can then offer a retry.
+				HasLoadError = Question == null;
 			}
 		}
         #endregion Method
@@ -111,6 +128,7 @@
         Command _previousQuestionCommand;
         Command _nextQuestionCommand;
         Command _goToHomeCommand;
+        Command _retryCommand;
 
         public Command NextQuestionCommand => _nextQuestionCommand ??
                                                new Command(async () => await ExecuteNextQuestionCommandAsync());
@@ -126,6 +144,20 @@
             // Replaces the whole navigation stack with a new menu page, so back navigation cannot
             // return to this page.
             Application.Current.MainPage = new NavigationPage(new RadialMenuPage());
+        }
+
+        public Command RetryCommand => _retryCommand ??
+                                        new Command(async () => await ExecuteRetryCommandAsync());
+
+        async Task ExecuteRetryCommandAsync()
+        {
+            // Only meaningful while the first question is missing. A failed Next or Previous
+            // leaves its button enabled, so it is retried by pressing that button again.
+            if (!HasLoadError) return;
+
+            // No navigation can have succeeded yet, so currentIndex is still 0 and QuestionIndex
+            // still 1, and the question is numbered as on the first attempt.
+            await GetQuestionsAsync();
         }
 
         async Task ExecutePreviousQuestionCommand()
